The RCA report is always saved under a name built only from the month and year. When a second form for the same period is produced with a different identifying number, for example a correction, it silently replaces the first file on disk. Callers should be able to ask for the form's identifying number to be part of the file name, so that several forms for one month can be kept side by side. This must be opt-in: anyone who does not ask for it keeps exactly today's file names. A number containing characters not allowed in file names must still give a usable name.

The save line joins `katalogZapisu`, the literal `ZUS_RCA_`, `parMc`, an underscore, `parRok` and `.XML`. Nothing else goes into the name, although the class holds a `numerIdFormularza` field right beside `rok` and `miesiac`. Two forms that share a month and a year therefore share a path, and `xmldoc.Save` writes the later one over the earlier one without a word.

Take month "3" and year "2024", first with number "01" and then with "02". Under the present lines both runs write `ZUS_RCA_3_2024.XML`, so only the second form survives on disk. With the option switched on, the first run writes `ZUS_RCA_3_2024_01.XML` and the second writes `ZUS_RCA_3_2024_02.XML`. With the option off, both still go to `ZUS_RCA_3_2024.XML`, as they do now.

I want this opt-in because other parts of the program, or people working by hand, probably look for the file under its current name. A public boolean property, `NumerWNazwiePliku`, defaults to false and leaves existing callers alone. Adding a parameter to the building method would either change its signature or force a second version of it, for something that is a setting of the output and not data of the form. Always appending the number would be simpler still, but it would rename every file for everyone.

I also considered refusing to save, or inventing a counter, when the file already exists. Regenerating the same form after fixing its input is an ordinary thing to do, and there the overwrite is what one wants. Using the identifying number keeps that behaviour: the same number in the same period lands on the same path again, and only a different number gets a new one. A counter would leave a trail of files with no hint of which form each one holds.

The number is free text as far as its `string` type tells me, so it can't go into a path unchecked. I trim it and replace every character from `Path.GetInvalidFileNameChars()` with a dash. A number such as "1/2024" then gives `ZUS_RCA_3_2024_1-2024.XML`, where the raw slash would have pointed to a subfolder that most likely does not exist. The set of forbidden characters depends on the platform, but the slash is in it on both Windows and Unix. Only the name is cleaned; the field itself is never reassigned, so whatever the form puts in its XML from that field is unaffected. The price is that "1/2" and "1-2" collapse into one name, which I accept for an identifier of this sort.

A null, empty or blank number leaves nothing to append. In that case I fall back to the plain name and avoid a dangling underscore before the extension. Month and year stay exactly as passed, so "3" is still written as 3 and not 03 in either mode. The existing comment at the save line explains that quirk, and it belongs with the code that composes the name, so it moves there along with the concatenation. I don't want to pad the month only when the option is on, because the two modes would then differ in more than the number.

The name is composed after the form is built, and the helper reads `numerIdFormularza` from the field. That field is probably filled from the method's arguments before anything else happens, but it is worth confirming, since a stale value would give a wrong suffix. The description at the top of the class should mention the option too, because it already tells where the output is saved.

A test should pin the default first: month "3", year "2024" and any number give `ZUS_RCA_3_2024.XML`. With the option on, it should check that "01" and "02" leave two files, that running "01" twice leaves one, that " 01 " gives the same name as "01", that a slash becomes a dash, and that a blank number gives the plain name. Each case needs its own `katalogZapisu`, ending in a separator, because the directory is simply concatenated in front of the name.

@@ -4,7 +4,9 @@
  * shared Kedu object inherited from FormularzZUS and serializes Kedu with XmlSerializer. The
  * output is loaded into an XmlDocument, its decimals and then its strings are normalised with
  * WalidacjaXML, and the file is saved under katalogZapisu. Sections II and VII come from the
- * inherited DIPL and OPLR builders.
+ * inherited DIPL and OPLR builders. The file name holds the month and year; NumerWNazwiePliku
+ * adds the identifying number of the form, so several forms for one month can be kept side by
+ * side.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private string rok;
         private string miesiac;
         private string numerIdFormularza;
+
+        // When true, the identifying number of the form is appended to the name of the saved file,
+        // so a second form for the same month does not overwrite the first. Off by default, which
+        // keeps the name made of month and year only.
+        public bool NumerWNazwiePliku { get; set; }
 
         public ZUS_RCA()
         {
@@ -59,9 +66,7 @@
             // pass relies on that, because it skips validation once a schema is attached.
             xmldoc = new WalidacjaXML().DajPoprawneLiczbyDecimal(xmldoc);
             xmldoc = new WalidacjaXML().DajPoprawneStringi(xmldoc);
-            // The file name uses parMc as given, so month "3" writes ZUS_RCA_3_ plus the year and
-            // .XML, although the period inside the form is padded to 03.
-            xmldoc.Save(katalogZapisu + "ZUS_RCA_" + parMc + "_" + parRok + ".XML");
+            xmldoc.Save(katalogZapisu + DajNazwePliku(parMc, parRok));
             return xmldoc;
         }
 
@@ -163,5 +168,31 @@
             return OPLR();
         }
 
+        private string DajNazwePliku(string parMc, string parRok)
+        {
+            // The file name uses parMc as given, so month "3" writes ZUS_RCA_3_ plus the year,
+            // although the period inside the form is padded to 03.
+            string nazwa = "ZUS_RCA_" + parMc + "_" + parRok;
+            if (this.NumerWNazwiePliku)
+            {
+                string numer = DajNumerDoNazwyPliku();
+                // A blank number adds nothing, so the name does not end with a bare underscore.
+                if (numer.Length > 0)
+                {
+                    nazwa += "_" + numer;
+                }
+            }
+            return nazwa + ".XML";
+        }
+
+        private string DajNumerDoNazwyPliku()
+        {
+            // Characters that a file name cannot hold become dashes: "1/2024" gives "1-2024".
+            // The field itself is left as it is.
+            char[] niedozwolone = Path.GetInvalidFileNameChars();
+            string numer = (this.numerIdFormularza ?? String.Empty).Trim();
+            return new string(numer.Select(znak => niedozwolone.Contains(znak) ? '-' : znak).ToArray());
+        }
+
     }
 }
